A tile drag can end with the tile in no slot at all. Releasing it over something that is neither a tile, the drag area nor a rack slot leaves it hanging, and so does a word animation that starts mid-drag. A drag refused at the start, for instance because of a second finger, still moves the tile. A tile grabbed while flying home is pulled away by that flight. We want refused drags to do nothing, not even play the drop sound, and every accepted drag to end in a slot: the chosen one, or the one it came from. A recall, move or hide during a drag should end that drag, and restarting a flight home should replace the earlier one.

The three drag handlers each make up their own mind about whether a drag is valid. OnBeginDrag refuses when more than one touch is down, when the tile is not draggable, during a word animation, or when the Ftue expects another letter. OnDrag and OnEndDrag repeat most of those checks but not the touch count, and neither knows whether the beginning was accepted. That missing memory is the root of most of the trouble here.

The plainest failure is a drop that matches nothing. OnEndDrag walks the raycast hits and calls GoToUISlot or GoToRackSlot on the first matching tag, and its own comment admits that if no hit matches, neither move runs. By then the tile has been reparented to the top-level parent, so it stays where the finger left it, outside both slots, while the fields still claim it belongs to one of them.

The early returns in OnEndDrag do the same thing by another route. If wordFormedAnimationInProgress becomes true during a drag, the method returns before the raycast, so no move runs, and tileDragInProgress is not cleared either, since that line sits at the very end. The Ftue letter check returns even sooner, before the temporary Canvas is destroyed. The Canvas also survives if the Ftue closes mid-drag, because its removal depends on the Ftue still being visible.

Next comes the flight home. GoToUISlot starts a 0.2 second DOMove and keeps no reference to it. If the player grabs the tile in that time, the tween keeps pulling at its position and then runs OnGoToUISlotComplete, which puts the tile into the UI slot under the player's finger. Two calls in quick succession start two tweens, and each runs the completion on its own.

I want a single record of the running drag: whether one is accepted, which pointer owns it, and the Canvas it added. OnBeginDrag sets it once its guards pass. OnDrag and OnEndDrag act only when the record is live and the pointer id matches. A refused drag is then inert until release, with no movement and no drop sound. Adding a touch count check to OnDrag would be smaller, but it would freeze a good drag as soon as a second finger landed anywhere, and it would do nothing about stranded tiles.

The conditions for starting a drag and for continuing one are the same three, so one private check can serve all the handlers, in the order OnBeginDrag uses now: draggable, word animation, Ftue letter. When it fails in the middle of a drag, the tile goes back at once instead of freezing under the finger. When it fails only at release, the drop sound still plays, as it does today in the word animation case, and the tile goes back without a raycast.

Where it goes back to needs some thought. Sending every missed drop to the UI slot would quietly take a letter out of the rack because the player's aim was poor. Lifting a tile touches neither slot reference, so the origin is still known: the rack slot if _tileRackSlot is set, otherwise the UI slot. Putting the tile there changes no slot state, so I do not go through GoToUISlot or GoToRackSlot and do not raise the placement event. The return is immediate, like the existing move into a rack slot.

For the flight I keep the tween. A new move home or into a rack slot kills the old one, so only the latest destination completes. A grab is different: killing the flight there would skip the bookkeeping and leave the tile still tied to its old rack slot. I complete the tween instead, which runs its callback, places the tile in the UI slot and raises the placement event a little early. The drag then starts from a settled tile. The completion callback clears the stored reference first, so a move started from within it is not lost.

Code outside the handlers can also move a tile that is being held. The board screen calls GoToUISlot on tiles with their own UiSlot, and hands out new letters through AllocateNewLetter. Once such a call picks a destination, the finger should lose its claim, so both move methods close the drag record before moving. Events from the old pointer then fall through. A null slot still does nothing, as today.

Hiding matters because an inactive object gets no end-of-drag event in Unity. A tile hidden mid-drag would come back later still lifted. Hide and HideWithFade therefore put the tile back before they do anything else. I considered OnDisable, but reparenting there raises an error when the whole parent hierarchy is being deactivated. If a screen closes during a drag, a leftover record is possible; the next accepted OnBeginDrag overwrites it, and reusing the existing Canvas avoids adding a second one.

Take a tile whose _tileRackSlot is null and whose hit list holds only an untagged background. With the present lines the loop finishes without a move, and the tile stays at the pointer under the top-level parent. With the new ones the loop also finds nothing, then the tile is parented to _wsUiSlot at normal scale and zero local position. If _tileRackSlot were set, the same drop would end in that rack slot.

Now take a tile sent home and grabbed 0.1 seconds into its 0.2 second flight. At present the drag begins, and about 0.1 seconds later the completion reparents the tile to its UI slot. With the new lines the flight finishes inside OnBeginDrag, and nothing remains to fire afterwards. For a refused second finger, today OnDrag carries the tile along regardless; afterwards its parent and position stay untouched, and the release is silent.

Tests should pin down that a missed drop from either kind of slot returns to that slot without a placement event, that a refused begin followed by drag and end leaves the transform alone, and that events from another pointer id are ignored. Grabbing a tile in flight should give exactly one completion. A word animation starting mid-drag should return the tile and clear tileDragInProgress, and an Ftue closing mid-drag should still leave no Canvas behind.

Public signatures stay as they are, and valid drops still use the same tags and the same first-match rule. One thing remains to be checked: the handlers are virtual, so a subclass that replaces OnBeginDrag without calling the base, yet relies on the base OnDrag, would now see its drags ignored. A tile with neither slot has nowhere to return to, so the fallback leaves it in place, as a missed drop does now.

@@ -2,7 +2,8 @@
  * Drives one letter tile that sits either in its own UI slot or in a tile rack slot, and moves it
  * between them by drag, tap or recall. Init sets the letter, score and UI slot. The drag handlers
  * lift the tile under a top-level parent and scale it up, and on drop a UI raycast decides whether
- * it returns to its UI slot or settles in a rack slot. GoToUISlot and GoToRackSlot both reparent
+ * it returns to its UI slot or settles in a rack slot. A drop on neither, or a drag that is cut
+ * short, puts it back in the slot it came from. GoToUISlot and GoToRackSlot both reparent
  * the tile, make it fill the new slot, update the slot state on both sides and stop any running
  * drag scale tween. The other methods build shine, fade, scale and shake tweens, mostly inserted
  * into a DOTween Sequence the caller supplies.
@@ -85,6 +86,18 @@
 
     public bool needSwap = false;
     private Tween tileScaleTween;
+    /// <summary>
+    /// The animated trip to the UI slot, kept so that a grab can finish it and a new move can
+    /// replace it.
+    /// </summary>
+    private Tween tileMoveTween;
+    /// <summary>
+    /// True from an accepted OnBeginDrag until the tile is dropped, put back or moved by other code.
+    /// Drag events outside that time, or from a pointer other than _dragPointerId, are ignored.
+    /// </summary>
+    private bool _dragAccepted = false;
+    private int _dragPointerId;
+    private Canvas _dragCanvas;
     protected RectTransform _rectTransform;
     protected bool tileDragInProgress = false;
     /// <summary>
@@ -179,10 +192,16 @@
     {
         if (slot != null)
         {
+            // The destination is decided here, so a drag or an earlier trip no longer has a say.
+            FinishDrag();
+            StopMoveTween();
+
             if (animate)
             {
-                transform.DOMove(slot.transform.position, 0.2f).OnComplete(() =>
+                tileMoveTween = transform.DOMove(slot.transform.position, 0.2f).OnComplete(() =>
                 {
+                    // Cleared first, so a move started by the completion below is not lost.
+                    tileMoveTween = null;
                     OnGoToUISlotComplete(slot);
                 });
             }
@@ -254,6 +273,8 @@
 
     public void Hide()
     {
+        // An inactive tile gets no OnEndDrag, so a running drag has to be undone now.
+        CancelDrag();
         gameObject.SetActive(false);
     }
 
@@ -294,6 +315,10 @@
 
         if (rackSlot != null)
         {
+            // As in GoToUISlot, this move overrides a running drag or a trip to the UI slot.
+            FinishDrag();
+            StopMoveTween();
+
             transform.position = rackSlot.transform.position;
             OnGoToRackSlotComplete(rackSlot);
         }
@@ -370,6 +395,9 @@
     /// </summary>
     public void HideWithFade(Sequence sequence = null, bool forFlyInAnimation = false)
     {
+        // The tile fades out in its slot, not under the finger.
+        CancelDrag();
+
         var delay = forFlyInAnimation ? TILES_FLY_IN_HIDE_WITH_FADE_DELAY : TILES_HIDE_WITH_FADE_DELAY;
         var fadeTime = forFlyInAnimation ? TILES_FLY_IN_HIDE_WITH_FADE_TIME : TILES_HIDE_WITH_FADE_TIME;
         shine.SetActive(true);
@@ -464,21 +492,21 @@
             return;
         }
 
-        if (!draggable) return;
-
-        if (WSGameboardScreen.wordFormedAnimationInProgress)
-        {
-            return;
-        }
-
-        if (WSGameboardScreen.IsFtueVisible() && Ch != WSGameboardScreen.GetNextFtueCharacterToPlay())
-        {
-            return;
-        }
+        if (!CanDragNow()) return;
 
         WSGameboardScreen.RaiseOnHideContextualPopup();
         WSFtuePopup.RaiseOnTileDrag();
         SoundController.data.playTilePick();
+
+        // A tile grabbed on its way to the UI slot arrives there first. Completing the tween, rather
+        // than killing it, keeps the slot state right on both sides.
+        if (tileMoveTween != null && tileMoveTween.IsActive())
+        {
+            tileMoveTween.Complete();
+        }
+
+        _dragAccepted = true;
+        _dragPointerId = eventData.pointerId;
 
         // Set the parent so we can appear on top of other UI elements
         transform.SetParent(parent);
@@ -497,24 +525,25 @@
         if (WSGameboardScreen.IsFtueVisible())
         {
             // The Canvas gives the tile its own sorting order while dragging in the Ftue, and
-            // OnEndDrag destroys it.
-            var canvas = gameObject.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 1;
+            // FinishDrag destroys it. One left by a drag that never ended is used again.
+            if (_dragCanvas == null)
+            {
+                _dragCanvas = gameObject.AddComponent<Canvas>();
+            }
+
+            _dragCanvas.overrideSorting = true;
+            _dragCanvas.sortingOrder = 1;
         }
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (!draggable) return;
-
-        if (WSGameboardScreen.IsFtueVisible() && Ch != WSGameboardScreen.GetNextFtueCharacterToPlay())
-        {
-            return;
-        }
-
-        if (WSGameboardScreen.wordFormedAnimationInProgress)
-        {
+        if (!IsCurrentDrag(eventData)) return;
+
+        // For example, a word animation has started since the tile was picked up.
+        if (!CanDragNow())
+        {
+            CancelDrag();
             return;
         }
 
@@ -533,26 +562,19 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (!draggable) return;
+        if (!IsCurrentDrag(eventData)) return;
         SoundController.data.playTileDrop();
 
-        if (WSGameboardScreen.IsFtueVisible() && Ch != WSGameboardScreen.GetNextFtueCharacterToPlay())
-        {
+        if (!CanDragNow())
+        {
+            CancelDrag();
             return;
         }
 
-        if (WSGameboardScreen.IsFtueVisible())
-        {
-            Destroy(GetComponent<Canvas>());
-        }
-
-        if (WSGameboardScreen.wordFormedAnimationInProgress)
-        {
-            return;
-        }
+        FinishDrag();
 
         // The first hit, other than the tile itself, whose tag matches decides the move. If no hit
-        // matches, neither move runs.
+        // matches, the tile goes back to the slot it was lifted from.
         List<RaycastResult> listRaycastResult = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, listRaycastResult);
 
@@ -568,17 +590,95 @@
                 raycastResult.gameObject.CompareTag(TAG_TILE_DRAG_AREA))
             {
                 GoToUISlot(_wsUiSlot);
-                break;
+                return;
             }
             else if (raycastResult.gameObject.CompareTag(TAG_RACK_SLOT))
             {
                 WSTileRackSlot tileRackSlot = raycastResult.gameObject.GetComponent<WSTileRackSlot>();
                 GoToRackSlot(tileRackSlot);
-                break;
-            }
-        }
-
+                return;
+            }
+        }
+
+        ReturnToDragOrigin();
+    }
+
+    /// <summary>
+    /// What a drag needs in order to start, and to carry on once it has started.
+    /// </summary>
+    private bool CanDragNow()
+    {
+        if (!draggable) return false;
+
+        if (WSGameboardScreen.wordFormedAnimationInProgress)
+        {
+            return false;
+        }
+
+        return !WSGameboardScreen.IsFtueVisible() || Ch == WSGameboardScreen.GetNextFtueCharacterToPlay();
+    }
+
+    private bool IsCurrentDrag(PointerEventData eventData)
+    {
+        return _dragAccepted && eventData.pointerId == _dragPointerId;
+    }
+
+    /// <summary>
+    /// Closes the drag without moving the tile. Later events from the same pointer are ignored. Does
+    /// no harm when no drag is running.
+    /// </summary>
+    private void FinishDrag()
+    {
+        _dragAccepted = false;
         tileDragInProgress = false;
+
+        // Checked by reference, not by Ftue visibility, as the Ftue may close during the drag.
+        if (_dragCanvas != null)
+        {
+            Destroy(_dragCanvas);
+            _dragCanvas = null;
+        }
+    }
+
+    private void CancelDrag()
+    {
+        if (!_dragAccepted) return;
+
+        FinishDrag();
+        ReturnToDragOrigin();
+    }
+
+    /// <summary>
+    /// Puts a lifted tile back at once. Lifting it changed no slot state, so none is updated here and
+    /// no placement event is raised.
+    /// </summary>
+    private void ReturnToDragOrigin()
+    {
+        if (scaleIncreaseInProgress)
+        {
+            tileScaleTween.Kill();
+            scaleIncreaseInProgress = false;
+        }
+
+        transform.localScale = TILE_NORMAL_SIZE;
+
+        if (_tileRackSlot == null && _wsUiSlot == null) return;
+
+        // A tile in the rack still knows its UI slot, so the rack slot has to be asked first.
+        Transform origin = _tileRackSlot != null ? _tileRackSlot.transform : _wsUiSlot.transform;
+        transform.SetParent(origin, false);
+        ResetPosition();
+        ResetRectTransform();
+    }
+
+    private void StopMoveTween()
+    {
+        if (tileMoveTween != null && tileMoveTween.IsActive())
+        {
+            tileMoveTween.Kill();
+        }
+
+        tileMoveTween = null;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
